The page layout for the keyword product details screen is built in one very long InitializeComponent method. The header, store selector, keyword card, filter bar, suggestions panel and overlay layers all sit in one scope. The same frame, label and binding code is written out twice or three times. Changing a single section means scrolling through everything else, and copied blocks can drift apart. Please restructure the layout into clearly separated sections and share the repeated pieces. The page must look, bind and stack exactly as it does today, with the same children in the same order.

InitializeComponent does more than build the page. It creates the view model, sets the title and binding context, and then builds every visual element inline. One container is finished at a time: headerGrid goes into contentGrid, then storeStack, then bodyGrid with its three children, then contentGrid goes into mainGrid. After that come the banner, an alert popup, the floating buttons and a long run of popups. The comments already mark the sections ("Header: help, logo, cart and user icons", "Selected store", "Body: keyword details, filters and suggestions", "Filters: back, brand, parent", "Suggestions", "Banner"). The code does not honour that structure, though. Every local from every section stays in scope until the end of the method.

The duplication is plain to see. The Brand and Parent filter chips are the same two-frame construction. Each has an outer frame with Padding 3 and CornerRadius 18 whose BackgroundColor is bound, and an inner frame with CornerRadius 15, its own bound BackgroundColor, a tap command with a string parameter, and a label styled with "FilterTextColor". Only the text, column, two binding paths, command path and parameter differ. The keyword and category rows repeat the same pair: a caption label with the "SuccessfullScreenLabel" style in column 0, and a white, large, "BiggerHeadingFont" value label in column 1 bound to a path. The three labels in the suggestions sort header share colour "#DBA940", "HeadingFont", CenterAndExpand vertical options and the medium named size. They differ only in horizontal options, and one of them has fixed text.

My plan is to keep InitializeComponent as the composer and move each commented section into its own builder that returns the finished view. The builders are BuildHeader, BuildStoreSelector, BuildBody, and inside the body BuildKeywordCard, BuildFilterBar and BuildSuggestions. Each builder's final line becomes a return of the root it built, instead of adding it to the parent. The parent then adds the returned child in the same order as before. Because every section already calls Grid.SetRow or Grid.SetColumn on its own root before returning, the attached grid positions travel with the view. Adding it to the parent afterwards gives the same placement.

The second kind of change is three small shared helpers for the repeated shapes. CreateFilterChip takes the text, column, border and background binding paths, command path and command parameter, and returns the outer frame. For Brand, today's lines give a frame in row 0, column 2, with BackgroundColor bound to "BrandBorder". Its inner frame is bound to "BrandBackGround" and tapped with "BrandCompany" and the string "1". The call CreateFilterChip("Brand", 2, "BrandBorder", "BrandBackGround", "BrandCompany", "1") produces exactly that. For Parent, the call passes column 3, "ParendBorder", "ParentBackGround", "ParentCompany" and "2". "ParendBorder" stays spelled as it is, because it is a binding path the view model probably exposes under that name. Correcting it here would silently break the border colour. The parameters stay strings so the commands receive the same values.

AddDetailRow adds the caption and value labels for one row and returns the value label. The category row needs that return value, since its value label carries the "CategoryCommandTap" tap. Child order inside keywordGrid matters for drawing order, so I call the helper for row 0 first and then add the hidden KeywordId label between the two calls. The order stays keyword caption, keyword value, hidden id label, category caption, category value, as today. The tap on the category label now attaches after the label is in the grid rather than before. Gesture recognizers work the same either way.

CreateSortHeaderLabel takes the horizontal options, because the heading uses StartAndExpand and the two sort labels use EndAndExpand. The "V Score" label needs its fixed text, so I set Text on the returned label before adding it to sortByScoreStack. The heading and the name label keep their TextProperty bindings to "SuggestionHeading" and "SortingName".

Some builders have to be instance methods and some can be static. Most sections only touch StaticStyle and AddTapCommand, which are both static, so BuildHeader, BuildStoreSelector, BuildKeywordCard and BuildFilterBar can be static. BuildSuggestions creates the item template from LoadDataTemplate, which lives in the other part of this partial class and is probably an instance method. So BuildSuggestions stays an instance method, and so does BuildBody, which calls it. InitializeComponent stays an instance method because it assigns vm, Title, BindingContext and Content.

The tail of the old method needs more care. It adds the banner, the first AlertViewOkPopup, the floating buttons and then the popups and loader to mainGrid. Their order is their z-order, and the popups must draw above everything else. I could break each of these into its own builder too. But that would move a dozen blocks around for little gain, and it would put the drawing order at risk. Instead I move the whole run, unchanged, into one static AddOverlayLayers(Grid mainGrid) method. InitializeComponent calls it right after adding contentGrid, and then assigns Content. Inside that method the blocks keep referring to mainGrid, which is now the parameter, so their bodies need no changes. The only line leaving the tail is the Content assignment, which moves up into InitializeComponent.

The ordering in mainGrid can be checked by hand. Today the background image is added first, then contentGrid once the body is finished, then bannerStack, alertPopup, floatingGrid, goToListPopup, loader, alertOkPopup, favouriteStoresPopup, addToListPopup, existingListPopup, voicePopup and addListView. After the change, the background is added first as before, contentGrid is added once its three sections are built, and then AddOverlayLayers adds the rest in the same sequence. contentGrid still receives the header, store selector and body in that order. bodyGrid still receives the keyword card, filter bar and suggestions frame in that order.

One oddity stays as it is. Two AlertViewOkPopup instances are bound to "IsAlertOk", one before the floating buttons and one among the popups. Removing one would change what draws over the floating buttons while an alert is shown. That behaviour change is not part of this restructuring, so both stay, and their relative order with the other layers is unchanged.

The constructor also depends on this method. It calls InitializeComponent, which sets a freshly created view model as BindingContext, and then replaces it with the injected one. The overloads in the other part of the class call InitializeComponent as well, and callers construct the page with a product name, an id, a category and a category id, sometimes with two extra flags. None of that changes: InitializeComponent keeps its name, its signature and its first four statements. The comment in the constructor about replacing the bound view model stays true.

The section comments move from inside the method to just above each builder, at member indentation. For the overlay method I write a short comment stating the drawing order, because that order is the one thing a future reader must not disturb. The "Popups and loader" and "Banner" comments inside it stay where they are.

A test should pin down that nothing visible moved. It should construct the page, check that the title still begins with "KeywordProductDetailsView", and check that the root grid still holds thirteen children in the order listed above. It should also check that the two filter chips sit in columns 2 and 3 of their grid, and that the label inside each chip reads "Brand" and "Parent" respectively. Building the page needs the application resources for the named styles, since StaticStyle throws when a key is missing. Any such test therefore has to run with the app's resource dictionary loaded.

@@ -58,8 +58,18 @@
         contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(60)));
-
-        // Header: help, logo, cart and user icons
+        contentGrid.Children.Add(BuildHeader());
+        contentGrid.Children.Add(BuildStoreSelector());
+        contentGrid.Children.Add(BuildBody());
+        mainGrid.Children.Add(contentGrid);
+
+        AddOverlayLayers(mainGrid);
+        Content = mainGrid;
+    }
+
+    // Header: help, logo, cart and user icons
+    private static Grid BuildHeader()
+    {
         var headerGrid = new Grid
         {
             RowSpacing = 6,
@@ -123,9 +133,12 @@
         headerIcons.Children.Add(userImage);
 
         headerGrid.Children.Add(headerIcons);
-        contentGrid.Children.Add(headerGrid);
-
-        // Selected store
+        return headerGrid;
+    }
+
+    // Selected store
+    private static StackLayout BuildStoreSelector()
+    {
         var storeStack = new StackLayout
         {
             Spacing = 6,
@@ -148,9 +161,12 @@
         };
         storeLabel.SetBinding(Label.TextProperty, "SelectStore");
         storeStack.Children.Add(storeLabel);
-        contentGrid.Children.Add(storeStack);
-
-        // Body: keyword details, filters and suggestions
+        return storeStack;
+    }
+
+    // Body: keyword details, filters and suggestions
+    private Grid BuildBody()
+    {
         var bodyGrid = new Grid
         {
             Margin = new Thickness(10, 5, 10, 0),
@@ -161,7 +177,15 @@
         bodyGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         bodyGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         bodyGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-
+        bodyGrid.Children.Add(BuildKeywordCard());
+        bodyGrid.Children.Add(BuildFilterBar());
+        bodyGrid.Children.Add(BuildSuggestions());
+        return bodyGrid;
+    }
+
+    // Keyword and category of the current search
+    private static Frame BuildKeywordCard()
+    {
         var keywordOuterFrame = new Frame
         {
             BorderColor = Colors.Transparent,
@@ -205,52 +229,25 @@
         keywordGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)));
         keywordGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.7, GridUnitType.Star)));
 
-        var keywordCaption = new Label { Text = "keyword", Style = StaticStyle("SuccessfullScreenLabel") };
-        Grid.SetRow(keywordCaption, 0);
-        Grid.SetColumn(keywordCaption, 0);
-        keywordGrid.Children.Add(keywordCaption);
-
-        var keywordLabel = new Label
-        {
-            TextColor = Colors.White,
-            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontFamily = "BiggerHeadingFont",
-        };
-        Grid.SetRow(keywordLabel, 0);
-        Grid.SetColumn(keywordLabel, 1);
-        keywordLabel.SetBinding(Label.TextProperty, "Keyword");
-        keywordGrid.Children.Add(keywordLabel);
+        AddDetailRow(keywordGrid, 0, "keyword", "Keyword");
 
         var keywordIdLabel = new Label { IsVisible = false };
         Grid.SetRow(keywordIdLabel, 0);
         keywordIdLabel.SetBinding(Label.TextProperty, "KeywordId");
         keywordGrid.Children.Add(keywordIdLabel);
 
-        var categoryCaption = new Label { Text = "category", Style = StaticStyle("SuccessfullScreenLabel") };
-        Grid.SetRow(categoryCaption, 1);
-        Grid.SetColumn(categoryCaption, 0);
-        keywordGrid.Children.Add(categoryCaption);
-
-        var categoryLabel = new Label
-        {
-            TextColor = Colors.White,
-            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontFamily = "BiggerHeadingFont",
-        };
-        Grid.SetRow(categoryLabel, 1);
-        Grid.SetColumn(categoryLabel, 1);
-        categoryLabel.SetBinding(Label.TextProperty, "Category");
+        var categoryLabel = AddDetailRow(keywordGrid, 1, "category", "Category");
         AddTapCommand(categoryLabel, "CategoryCommandTap");
-        keywordGrid.Children.Add(categoryLabel);
 
         keywordOuterGrid.Children.Add(keywordGrid);
         keywordInnerFrame.Content = keywordOuterGrid;
         keywordOuterFrame.Content = keywordInnerFrame;
-        bodyGrid.Children.Add(keywordOuterFrame);
-
-        // Filters: back, brand, parent
+        return keywordOuterFrame;
+    }
+
+    // Filters: back, brand, parent
+    private static Grid BuildFilterBar()
+    {
         var filterGrid = new Grid
         {
             Margin = new Thickness(3, 0, 3, 0),
@@ -272,55 +269,14 @@
         AddTapCommand(backImage, "CommandBackButton");
         filterGrid.Children.Add(backImage);
 
-        var brandBorderFrame = new Frame
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(3),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            CornerRadius = 18,
-        };
-        Grid.SetRow(brandBorderFrame, 0);
-        Grid.SetColumn(brandBorderFrame, 2);
-        brandBorderFrame.SetBinding(VisualElement.BackgroundColorProperty, "BrandBorder");
-
-        var brandFrame = new Frame
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(0),
-            CornerRadius = 15,
-        };
-        brandFrame.SetBinding(VisualElement.BackgroundColorProperty, "BrandBackGround");
-        AddTapCommand(brandFrame, "BrandCompany", "1");
-        brandFrame.Content = new Label { Text = "Brand", Style = StaticStyle("FilterTextColor") };
-        brandBorderFrame.Content = brandFrame;
-        filterGrid.Children.Add(brandBorderFrame);
-
-        var parentBorderFrame = new Frame
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(3),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            CornerRadius = 18,
-        };
-        Grid.SetRow(parentBorderFrame, 0);
-        Grid.SetColumn(parentBorderFrame, 3);
-        parentBorderFrame.SetBinding(VisualElement.BackgroundColorProperty, "ParendBorder");
-
-        var parentFrame = new Frame
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(0),
-            CornerRadius = 15,
-        };
-        parentFrame.SetBinding(VisualElement.BackgroundColorProperty, "ParentBackGround");
-        AddTapCommand(parentFrame, "ParentCompany", "2");
-        parentFrame.Content = new Label { Text = "Parent", Style = StaticStyle("FilterTextColor") };
-        parentBorderFrame.Content = parentFrame;
-        filterGrid.Children.Add(parentBorderFrame);
-
-        bodyGrid.Children.Add(filterGrid);
-
-        // Suggestions
+        filterGrid.Children.Add(CreateFilterChip("Brand", 2, "BrandBorder", "BrandBackGround", "BrandCompany", "1"));
+        filterGrid.Children.Add(CreateFilterChip("Parent", 3, "ParendBorder", "ParentBackGround", "ParentCompany", "2"));
+        return filterGrid;
+    }
+
+    // Suggestions: sort header, suggestion list with load more, and the empty message
+    private Frame BuildSuggestions()
+    {
         var suggestionsOuterFrame = new Frame
         {
             BorderColor = Colors.Transparent,
@@ -354,14 +310,7 @@
         sortGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.33, GridUnitType.Star)));
         sortGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.33, GridUnitType.Star)));
 
-        var suggestionHeading = new Label
-        {
-            TextColor = Color.FromArgb("#DBA940"),
-            FontFamily = "HeadingFont",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-        };
+        var suggestionHeading = CreateSortHeaderLabel(LayoutOptions.StartAndExpand);
         Grid.SetColumn(suggestionHeading, 0);
         suggestionHeading.SetBinding(Label.TextProperty, "SuggestionHeading");
         sortGrid.Children.Add(suggestionHeading);
@@ -375,14 +324,7 @@
         Grid.SetColumn(sortByNameStack, 1);
         AddTapCommand(sortByNameStack, "CMDSortingByName");
 
-        var sortNameLabel = new Label
-        {
-            TextColor = Color.FromArgb("#DBA940"),
-            FontFamily = "HeadingFont",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-        };
+        var sortNameLabel = CreateSortHeaderLabel(LayoutOptions.EndAndExpand);
         sortNameLabel.SetBinding(Label.TextProperty, "SortingName");
         sortByNameStack.Children.Add(sortNameLabel);
 
@@ -400,15 +342,9 @@
         Grid.SetColumn(sortByScoreStack, 2);
         AddTapCommand(sortByScoreStack, "CMDSortingByScoreCommand");
 
-        sortByScoreStack.Children.Add(new Label
-        {
-            Text = "V Score",
-            TextColor = Color.FromArgb("#DBA940"),
-            FontFamily = "HeadingFont",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-        });
+        var scoreLabel = CreateSortHeaderLabel(LayoutOptions.EndAndExpand);
+        scoreLabel.Text = "V Score";
+        sortByScoreStack.Children.Add(scoreLabel);
 
         var scoreIcon = new Image { HeightRequest = 18 };
         scoreIcon.SetBinding(Image.SourceProperty, "SortVScoreIcon");
@@ -475,10 +411,13 @@
 
         suggestionsFrame.Content = suggestionsGrid;
         suggestionsOuterFrame.Content = suggestionsFrame;
-        bodyGrid.Children.Add(suggestionsOuterFrame);
-        contentGrid.Children.Add(bodyGrid);
-        mainGrid.Children.Add(contentGrid);
-
+        return suggestionsOuterFrame;
+    }
+
+    // Layers drawn over the content; their order is their drawing order:
+    // banner, alert, floating buttons, then popups and loader.
+    private static void AddOverlayLayers(Grid mainGrid)
+    {
         // Banner
         var bannerStack = new StackLayout
         {
@@ -612,8 +551,66 @@
         addListView.SetBinding(VisualElement.IsVisibleProperty, "IsAddListVisible");
         Grid.SetRow(addListView, 0);
         mainGrid.Children.Add(addListView);
-
-        Content = mainGrid;
-    }
+    }
+
+    /// <summary>
+    /// Adds a caption in column 0 and a bound value label in column 1 of the given row,
+    /// and returns the value label.
+    /// </summary>
+    private static Label AddDetailRow(Grid grid, int row, string caption, string valuePath)
+    {
+        var captionLabel = new Label { Text = caption, Style = StaticStyle("SuccessfullScreenLabel") };
+        Grid.SetRow(captionLabel, row);
+        Grid.SetColumn(captionLabel, 0);
+        grid.Children.Add(captionLabel);
+
+        var valueLabel = new Label
+        {
+            TextColor = Colors.White,
+            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            FontFamily = "BiggerHeadingFont",
+        };
+        Grid.SetRow(valueLabel, row);
+        Grid.SetColumn(valueLabel, 1);
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+        grid.Children.Add(valueLabel);
+        return valueLabel;
+    }
+
+    private static Frame CreateFilterChip(string text, int column, string borderPath, string backgroundPath, string commandPath, string commandParameter)
+    {
+        var borderFrame = new Frame
+        {
+            Margin = new Thickness(0),
+            Padding = new Thickness(3),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            CornerRadius = 18,
+        };
+        Grid.SetRow(borderFrame, 0);
+        Grid.SetColumn(borderFrame, column);
+        borderFrame.SetBinding(VisualElement.BackgroundColorProperty, borderPath);
+
+        var innerFrame = new Frame
+        {
+            Margin = new Thickness(0),
+            Padding = new Thickness(0),
+            CornerRadius = 15,
+        };
+        innerFrame.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+        AddTapCommand(innerFrame, commandPath, commandParameter);
+        innerFrame.Content = new Label { Text = text, Style = StaticStyle("FilterTextColor") };
+        borderFrame.Content = innerFrame;
+        return borderFrame;
+    }
+
+    private static Label CreateSortHeaderLabel(LayoutOptions horizontalOptions) => new Label
+    {
+        TextColor = Color.FromArgb("#DBA940"),
+        FontFamily = "HeadingFont",
+        VerticalOptions = LayoutOptions.CenterAndExpand,
+        HorizontalOptions = horizontalOptions,
+        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+    };
 
 }
